Loading a default rules file goes wrong when the file in the rules folder differs from the expected name only by case. It counts as present, so nothing is restored, yet the loader is always given the expected spelling. On a case-sensitive file system that path does not exist, and the user's rules are never read.

The loader should receive the file that was actually found, under its name on disk, including after a failed restore. If several spellings coexist, the expected one wins; otherwise the choice must be the same on every run. An exact name, a missing file and an unreadable folder behave as today.

LoadDefault asks two questions about the same file and answers them under different rules. IsPresent enumerates the folder with MatchCasing.CaseInsensitive, so any spelling of fileName counts. The load that follows uses path, which is simply rulesDirectory combined with fileName. On a file system that ignores case the two agree. On one that respects case they can disagree, and then the method hands load a path that nothing occupies.

Take a rulesDirectory of /srv/rules, a fileName of regles.json, and a folder holding only Regles.json. Today IsPresent returns true, the restore branch is skipped, and load receives /srv/rules/regles.json. No such file exists there, so load most likely fails with a file-not-found error. The situation does not heal either: the next run finds the same variant, skips the restore again and fails the same way. With the new lines the lookup returns /srv/rules/Regles.json and load receives exactly that.

The root cause is that IsPresent throws away what it learned. It has the real path in hand from the enumeration and reduces it to a bool. So I make the lookup return the path it found, or null when there is none, and let LoadDefault pass that on. I rename it FindExisting, because a method called IsPresent that returns a string would mislead. It is private, so the new name and return type stay inside this class.

The other obvious fix is to make the match case-sensitive. Then Regles.json would count as absent and the default would be written beside it. That file may well hold someone's edited rules, and they would be silently shadowed by the defaults. On a file system that ignores case it would be worse: the file would be reported absent although it occupies the target name. The present options deliberately accept any casing, and hidden or system files too, so I keep them and make the load honour the same answer.

Returning a path raises a question that a bool could avoid: which one, when several match? On a case-sensitive volume regles.json and Regles.json can sit side by side. If the expected spelling is among the matches, it has to win, since that is the file loaded today. If only variants exist, I take the first in ordinal order, because enumeration order is not something to rely on. With REGLES.json and Regles.json both present and no regles.json, the choice is REGLES.json, since an uppercase E sorts before a lowercase e in ordinal comparison. Today load would be given regles.json, which is neither of them.

For the exact match I return the file argument rather than the enumerated string. Both should designate the same file, but file is precisely the path LoadDefault builds today, so the ordinary case hands load an identical string. When only the casing differs on a file system that ignores case, load does now see the spelling on disk instead of the expected one. It opens the same file, though a message quoting the path would show the other casing. Whether either loader compares the file name with its own constant still has to be checked.

Choosing among matches means reading the enumeration to its end, where Any could stop at the first hit. The pattern is a single file name, so the resulting list normally holds zero or one entry, and this runs at most twice per load. I materialise it with ToList inside the try block on purpose: the enumeration is lazy, and an error raised while walking it has to reach the catch clauses there. The handlers keep their meaning. A missing folder and any other IOException still amount to absence, now expressed as null, and a refused access still becomes a RuleFormatException naming the expected file.

LoadDefault becomes easier to follow once the lookup yields a path. If something is found, it is loaded. Otherwise beforeRestore runs, TryRestore is attempted, and on success path is loaded, which is right because path is the target handed to TryRestore. If the restore fails, the second lookup matters for the same reason as the first: another process may have put the file there under another casing, so that result goes to load as well. Only when it is null does the method fall back to parse on the embedded JSON. The order of these steps, and the single beforeRestore call on the absent path, stay as they are.

Callers need no change. DependencyRulesLoader and StartupRules both go through LoadDefault, whose signature is untouched, and StartupRules passes null for beforeRestore, which remains allowed. The documentation of the load parameter should say that it receives the path as found on disk, since that is now part of the contract.

A test can pass a load delegate that just returns its argument. With only a variant casing in a temporary folder, it should get the variant's path, beforeRestore should not run, and no second file should appear. With the exact name present it should get the combined path. An empty folder should still trigger beforeRestore and a restore at the expected name. The tests with two coexisting spellings only make sense on a case-sensitive volume, so they need a condition on the platform.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Restauration locale d'un fichier de règles par défaut à partir du JSON
 /// intégré, lorsque le fichier est absent. Le fichier restauré est ensuite
-/// relu par le chargeur.
+/// relu par le chargeur. Un fichier présent sous une autre casse est chargé
+/// sous son nom réel, et n'est ni remplacé ni doublé par le défaut.
 /// </summary>
 internal static class RulesFileRestore
 {
-    /// <param name="load">Chargement et vérification local du fichier.</param>
+    /// <param name="load">
+    /// Chargement et vérification local du fichier. Reçoit le chemin tel qu'il
+    /// existe sur le disque, dont la casse peut différer de <paramref name="fileName"/>.
+    /// </param>
     /// <param name="parse">Aperçu structurel du JSON intégré, sans signature locale.</param>
     public static T LoadDefault<T>(
         string rulesDirectory,
@@ -21,48 +25,61 @@
         Action? beforeRestore)
     {
         var path = Path.Combine(rulesDirectory, fileName);
-        // Un dossier illisible n'est pas traité comme absent : IsPresent lève
+        // Un dossier illisible n'est pas traité comme absent : FindExisting lève
         // alors une erreur plutôt que de restaurer à l'aveugle.
-        if (!IsPresent(rulesDirectory, fileName, path, fileId))
-        {
-            // Called only when the file is absent, before anything is written.
-            beforeRestore?.Invoke();
-            if (!TryRestore(rulesDirectory, path, embeddedJson))
-            {
-                // Le fichier peut aussi avoir été restauré par un autre processus
-                // pendant l'écriture. Sinon, repli en aperçu.
-                if (!IsPresent(rulesDirectory, fileName, path, fileId))
-                    return parse(embeddedJson());
-                return load(path);
-            }
-        }
+        var existing = FindExisting(rulesDirectory, fileName, path, fileId);
+        if (existing is not null)
+            return load(existing);
 
-        return load(path);
+        // Called only when the file is absent, before anything is written.
+        beforeRestore?.Invoke();
+        if (TryRestore(rulesDirectory, path, embeddedJson))
+            return load(path);
+
+        // Le fichier peut aussi avoir été restauré par un autre processus
+        // pendant l'écriture. Sinon, repli en aperçu.
+        existing = FindExisting(rulesDirectory, fileName, path, fileId);
+        return existing is not null ? load(existing) : parse(embeddedJson());
     }
+
+    // Renvoie le chemin du fichier tel qu'il existe sur le disque, ou null s'il
+    // est absent.
 
     // IgnoreInaccessible = false : un accès refusé remonte en exception au lieu
     // d'être pris pour une absence.
-    private static bool IsPresent(string rulesDirectory, string fileName, string file, string fileId)
+    private static string? FindExisting(string rulesDirectory, string fileName, string file, string fileId)
     {
         try
         {
             // fileName is matched case-insensitively, and hidden or system files count as present.
-            return Directory.EnumerateFiles(rulesDirectory, fileName,
+            // The list is built here so that enumeration errors reach the handlers below.
+            var matches = Directory.EnumerateFiles(rulesDirectory, fileName,
                 new EnumerationOptions
                 {
                     IgnoreInaccessible = false,
                     AttributesToSkip = FileAttributes.None,
                     MatchCasing = MatchCasing.CaseInsensitive,
-                }).Any();
+                }).ToList();
+            return SelectMatch(matches, fileName, file);
         }
-        catch (Exception ex) when (ex is DirectoryNotFoundException or FileNotFoundException) { return false; }
+        catch (Exception ex) when (ex is DirectoryNotFoundException or FileNotFoundException) { return null; }
         catch (UnauthorizedAccessException x)
         {
             throw new RuleFormatException(fileId, "fichier",
                 $"impossible de lire le dossier de « {file} » ({x.Message})");
         }
         // Autre erreur d'entrée/sortie : le fichier est considéré comme absent.
-        catch (IOException) { return false; }
+        catch (IOException) { return null; }
+    }
+
+    // Sur un volume sensible à la casse, plusieurs variantes peuvent coexister.
+    // Le nom attendu l'emporte ; sinon la première dans l'ordre ordinal, pour
+    // que le choix ne dépende pas de l'ordre d'énumération.
+    private static string? SelectMatch(List<string> matches, string fileName, string file)
+    {
+        if (matches.Any(match => string.Equals(Path.GetFileName(match), fileName, StringComparison.Ordinal)))
+            return file;
+        return matches.OrderBy(match => match, StringComparer.Ordinal).FirstOrDefault();
     }
 
     // Écriture atomique : un arrêt en cours d'écriture ne laisse pas de JSON
